The child listing that can append to a caller's collection decides at the start how it will return its nodes, and only acts on that after the search. When no collection is passed, it also builds one it never uses. Make this easier to follow, with identical results for every caller.

In the CollectChildList overload that takes a collection, the question "did the caller give me something to fill?" is answered at the top and stored in returnReference. A null ret is replaced at once by a new ELORepositoryNodeCollection, which destroys the evidence, so the flag is needed to remember it. After FindFirstSords, the flag chooses between adding each node to ret and overwriting ret with fr.Nodes. In the second case the collection created earlier is dropped without ever being read. A reader has to hold both ends of the method together to see that.

Nothing between the two points touches ret: the search options are filled from the other parameters. So ret can stay as the caller passed it, and the null test can sit where the nodes are handed over. The flag and the spare collection then have no purpose. I could instead always append to ret, creating it when null, which would leave a single path. But callers without a collection would then receive a copy rather than the search result's own node collection, and I do not want to change which object they get. The comment explaining the two outcomes belongs beside the branch, so it moves there.

Take a search that finds nodes A and B. With ret null, the present code creates an empty collection, discards it and returns fr.Nodes holding A and B; the new code returns the same fr.Nodes directly. With ret already holding X, both forms add A and B and return the caller's own collection with X, A, B in that order. An empty but non-null collection still counts as passed and is filled in place. FindClose still runs after the nodes are taken in both cases.

The short call with four arguments is already exercised by a test that expects "Z", "Y" for a descending name order, and it probably arrives here with null. A test for the other branch should pass a collection with one node in it, then check that the same reference comes back and that the found nodes follow the existing one.

@@ -308,14 +308,6 @@
 
         public ELORepositoryNodeCollection CollectChildList(string guidParent, string orderBy, bool collectDocuments, bool collectStructures, int sortOrder, bool localized, ELORepositoryNodeCollection ret)
         {
-            // When the caller passes a collection, the found nodes are appended to it and that
-            // same reference is returned. Otherwise the search result's own node collection is
-            // returned.
-            bool returnReference = false;
-            if (ret == null)
-                ret = new ELORepositoryNodeCollection();
-            else
-                returnReference = true;
             ELOFindOptions opts = new ELOFindOptions();
             opts.ParentID = guidParent;
             opts.MainParent = false;
@@ -328,16 +320,19 @@
             // guidParent.
             var fr = FindFirstSords(opts);
 
-            if (returnReference)
+            // When the caller passes a collection, the found nodes are appended to it and that
+            // same reference is returned. Otherwise the search result's own node collection is
+            // returned.
+            if (ret == null)
+            {
+                ret = fr.Nodes;
+            }
+            else
             {
                 foreach (var t in fr.Nodes)
                 {
                     ret.Add(t);
                 }
-            }
-            else
-            {
-                ret = fr.Nodes;
             }
 
 
